The playback-info queue can only give up on one unanswered request at a time, and always reports it as timed out. Let a caller drop every outstanding request at once, reported distinctly from a timeout, while answers that have already arrived are still delivered.

PlaybackInfoQueue knows three ways to lose a request: Superseded, TimedOut and PredicateFailed. The path that gives up on a request takes one sequence number, returns false if that entry is unknown or already has a Deliver, and otherwise removes it and calls OnLost with TimedOut. A caller that wants to walk away from everything outstanding has to hold every number itself, and each OnLost handler is then told about a timeout that never happened.

I add a Cancelled reason at the end of LostReason, so the existing values keep their numbers, and a CancelUnanswered method that returns how many requests it dropped. Looping over the existing single-request path is the obvious alternative, but it drains after every removal. Draining probably consults the predicates of later entries, so some of them could be reported as Superseded halfway through a cancellation. Removing all unanswered entries first and draining once gives them all the same reason.

Take requests 1 and 3 unanswered and request 2 answered. Today, giving up on 1 reports TimedOut for it and drains, which should let 2 out, while 3 stays queued until somebody deals with it separately. With CancelUnanswered, 1 and 3 are both reported as Cancelled, then the drain releases 2, and the result is 2. On an empty queue it returns 0 and calls nobody.

OnLost runs caller code, so it may touch the queue while I am looping. I take a snapshot of the keys and look each one up again, which skips an entry that a handler has answered or removed in the meantime. A request added from a handler is not in the snapshot, so it survives as a new request. Tests should pin down the mixed case above, including that losses are reported before the held answer runs, and the request added from inside OnLost. Any code that switches on LostReason elsewhere still has to be checked before the first caller uses this.

@@ -334,7 +334,7 @@
 		/// </summary>
 		internal sealed class PlaybackInfoQueue
 		{
-			public enum LostReason { Superseded, TimedOut, PredicateFailed }
+			public enum LostReason { Superseded, TimedOut, PredicateFailed, Cancelled }
 
 			internal int Count => _pending.Count;
 
@@ -375,6 +375,25 @@
 				pending.OnLost(seq, LostReason.TimedOut, null);
 				Drain();
 				return true;
+			}
+
+			/// <summary>
+			/// Drops every unanswered entry as Cancelled, then releases the answers they held back.
+			/// Entries added by an OnLost callback are kept. Returns the number dropped.
+			/// </summary>
+			internal int CancelUnanswered()
+			{
+				var cancelled = 0;
+				foreach (var seq in _pending.Keys.ToList())
+				{
+					if (!_pending.TryGetValue(seq, out var pending) || pending.Deliver != null)
+						continue;
+					_pending.Remove(seq);
+					cancelled++;
+					pending.OnLost(seq, LostReason.Cancelled, null);
+				}
+				Drain();
+				return cancelled;
 			}
 
 			/// <summary>
